Harden's tuning is fixed in code. Only stone targets refuse it, the AI always counts accuracy at double weight, and threat always shrinks in full proportion to the target's base health. A designer who wants a Harden variant that another enchantment also blocks, or that the AI values differently against wounded targets, needs a programmer.

Let these three things be set per effect in the Unity inspector. The AI and the actual casting must always agree on who refuses Harden. Effects that nobody retunes must score and resolve exactly as they do today.

Harden has one value that a designer can set today: m_duration, a serialized field that starts at 15. Everything else that shapes its behaviour sits in the method bodies as literals. The refusal check names EnchantmentType.Stone, the accuracy step multiplies by 200 and divides by 100, and the threat step multiplies by basePercentHealth and divides by 100. None of these can vary between two effects that use this component.

The refusal rule is also written out twice, once at the top of EvaluateForAi and once in Process, with the same condition in both places. That is harmless while the rule is a single constant. Once the rule can vary, two copies become a real risk: if only one of them learned about a second enchantment, the AI would either spend turns on targets that resist or ignore targets it could affect. So the rule has to live in one method that both paths call.

For the refusal data I want an array of EnchantmentType whose initial value holds only Stone. A single replaceable enchantment would be simpler, but it would force a designer to give up Stone to gain something else, and the need is for additional blockers. A boolean per enchantment would grow with every new idea. The array also allows an empty list, which gives a variant that nothing refuses at this level.

The shared check keeps the present meaning for targets without an enchantable component. Today the null test short-circuits, so such a target is not refused here and continues to the scoring or to base.Process. The new method returns false for them first and only then walks the list. Whatever the base class does with such a target is its own matter and is reached just as before.

For accuracy, a percentage field starting at 200 is the natural fit, because the existing line is already percentage arithmetic. I keep the multiply-then-divide order, so integer rounding is identical at the default. With an accuracy value of 30, the present line gives 60 and the new line at 200 also gives 60. With the field at 150 it gives 45. The result still passes through EvaluateEnchantmentStacking afterwards, so the weight applies before stacking exactly as it does now.

Threat needs a little more thought. An on/off switch for health scaling would be the smallest option, but it offers only the two extremes. I prefer an influence from 0 to 100 that says how strongly base health counts. The effective percentage is 100 plus the difference between base health and 100, scaled by the influence. At 100 it collapses to basePercentHealth itself, and at 0 it is always 100, so threat is left alone.

Take a threat value of 40 and a target at 50 percent base health. The present line gives 40 times 50 over 100, which is 20. With the influence at 100 the health percentage works out to 50 and the answer is again 20. With the influence at 50 it becomes 75 and the threat is 30. At 0 the threat stays 40. The default involves no extra rounding, because the difference is multiplied by 100 and divided by 100 exactly. The damageable null test stays at the call, so targets without that component keep their unscaled threat.

Compatibility with existing assets depends on how Unity handles fields that a saved object has no data for. It keeps the value from the field initializer, so effects saved before these fields exist come up with Stone, 200 and 100. That is why the defaults belong in the initializers and not in a later setup step. The three new names are distinct from m_duration, but a subclass or the base class declaring a serialized field with one of those names would clash, which is improbable but worth a quick search.

I put range attributes on the two numbers. A negative accuracy weight would flip the sign of the score, and an influence above 100 could push the health percentage below zero for a badly hurt target. Neither is a sensible setting. The attributes only constrain the inspector, which is enough, since these are protected fields and the inspector is the intended way to set them. The upper limit of 500 for accuracy is a judgement call that leaves room above the present 200.

In Process the order matters. m_lastResolution is set to Failed before the refusal check, and a refused target gets a ResistResult and an early return. I keep that sequence and only replace the condition, so a newly listed enchantment produces the same resist outcome that stone does. The comments there speak only of stone, as does the class summary, and both would become misleading, so they need rewording around refusal in general.

A test should first pin the defaults: a stone target scores 0 and queues a resist with the resolution still failed, and the accuracy and threat figures match the ones above. Then it should set a second enchantment in the list and confirm that scoring and processing both refuse a target carrying only that one. An empty list should let a stone target past both checks, and a target with no enchantable component should never be refused by them.

The influence needs its two ends and a middle value covered, since the default alone would hide a mistake in the blend. A target at 100 percent base health is a useful case too, because every influence must then leave threat unchanged. Duration, the effect's flags and the final ComputeEffectEval call have no part in this and should stay as they are.

@@ -1,13 +1,28 @@
 /// <summary>
-/// Applies the Harden enchantment, which stone targets refuse in both AI scoring and processing.
-/// The score doubles accuracy before stacking and scales threat by the target's base health
-/// percent. Process reports a resist for stone targets and otherwise defers to the base enchantment
-/// logic.
+/// Applies the Harden enchantment, which targets carrying a refusing enchantment (stone by default)
+/// refuse in both AI scoring and processing.
+/// The score weights accuracy before stacking (doubled by default) and scales threat by the target's
+/// base health percent, as strongly as the configured influence asks for.
+/// Process reports a resist for refusing targets and otherwise defers to the base enchantment logic.
 /// </summary>
 [UnityEngine.AddComponentMenu("Effect/Harden Effect")]
 public class HardenEffect : ApplyEnchantmentEffect {
     [UnityEngine.SerializeField]
     protected int m_duration = 15;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("A target carrying any of these enchantments refuses Harden.")]
+    protected EnchantmentType[] m_refusingEnchantments = new EnchantmentType[] { EnchantmentType.Stone };
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Weight of accuracy in the AI score, in percent. 100 leaves it unchanged.")]
+    [UnityEngine.Range(0, 500)]
+    protected int m_accuracyWeightPercent = 200;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("How strongly base health scales threat in the AI score. 0 ignores health, 100 scales fully.")]
+    [UnityEngine.Range(0, 100)]
+    protected int m_healthInfluencePercent = 100;
 
     public override int duration {
         get {
@@ -76,32 +91,60 @@
     }
 
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
-        if (target.enchantable != null && target.enchantable.HasEnchantment(EnchantmentType.Stone))
+        if (IsRefusedBy(target))
         {
             return 0;
         }
         int theAccuracyValueResult = GetAccuracyValue(source, sourceAbility, target, targetPosition, attenuation, parameter);
-        // Doubles the accuracy value before the stacking adjustment.
-        theAccuracyValueResult = theAccuracyValueResult * 200 / 100;
+        // Weights the accuracy value before the stacking adjustment.
+        theAccuracyValueResult = theAccuracyValueResult * m_accuracyWeightPercent / 100;
         theAccuracyValueResult = AiEvaluationUtility.EvaluateEnchantmentStacking(target, enchantmentType, duration, theAccuracyValueResult);
         int theThreatValueResult = AiEvaluationUtility.EvaluateThreatValue(source, target);
         if (target.damageable != null)
         {
-            // Scales threat by base health percent: a target at 50% halves it.
-            theThreatValueResult = theThreatValueResult * target.damageable.basePercentHealth / 100;
+            // Scales threat by base health percent: at full influence, a target at 50% halves it.
+            theThreatValueResult = ScaleThreatByHealth(theThreatValueResult, target.damageable.basePercentHealth);
         }
         return AiEvaluationUtility.ComputeEffectEval(this, source, target, theAccuracyValueResult, theThreatValueResult);
     }
 
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
-        // Marks the resolution failed first, so the stone path returns with it still failed.
+        // Marks the resolution failed first, so the refusal path returns with it still failed.
         m_lastResolution = EffectResolution.Failed;
-        if (target.enchantable != null && target.enchantable.HasEnchantment(EnchantmentType.Stone))
+        if (IsRefusedBy(target))
         {
-            // Queues a resist instead of applying the enchantment to a stoned target.
+            // Queues a resist instead of applying the enchantment to a refusing target.
             Demon.QueueResult(new ResistResult(source, target));
             return;
         }
         base.Process(source, sourceAbility, target, targetPosition, attenuation, parameter);
     }
+
+    /// <summary>
+    /// Tells whether the target carries any enchantment that refuses Harden. A target without an
+    /// enchantable component carries none, so it is never refused here.
+    /// </summary>
+    protected bool IsRefusedBy(Entity target) {
+        if (target.enchantable == null)
+        {
+            return false;
+        }
+        foreach (EnchantmentType theEnchantment in m_refusingEnchantments)
+        {
+            if (target.enchantable.HasEnchantment(theEnchantment))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scales a threat value by base health percent, blended towards no scaling at all as the
+    /// health influence drops from 100 to 0.
+    /// </summary>
+    protected int ScaleThreatByHealth(int threatValue, int basePercentHealth) {
+        int theHealthPercent = 100 + (basePercentHealth - 100) * m_healthInfluencePercent / 100;
+        return threatValue * theHealthPercent / 100;
+    }
 }
